The settlement print and the VT/VH summary print each assemble the same six report parameters by hand: the company fields, its two tax identifiers and the year. The two copies are identical in effect, so any correction to a parameter name or to the year format has to be made twice, and missing one leaves the two reports with different headings. That block should exist once and serve both prints. Both reports must keep receiving the same names, values and order as today, and the settlement print must still pass its starting page last.

Two completion handlers prepare a report here, FineCalcoloLiquidazioneIva for the settlement and FineStampaVTVH for the annual summary. Each calls GestioneAnagrafica.Varie.GetAnagrafica with AziendaCorrente.IdAnagrafica, creates a list of ParametriReport, and then fills it by reusing one variable, p1, through a run of create, name, value and add statements. Six parameters come out of that run in both handlers: RagionprineVane, Indirizzo, Localita, Esercizio, PartitaIva and CodiceFiscale, always in that order.

Comparing the two runs, the only difference inside the shared part is a comment about the year being padded to four digits. The real difference comes afterwards: the settlement print adds a seventh parameter, PaginaIniziale, while the summary goes straight on to its two data sources. So the duplication is exact, and the one thing that is specific to a report already sits at the end, which makes the boundary easy to draw.

The cost of the present form is in maintenance, not in a wrong result. If someone changes how Esercizio is formatted, or adds another company field to the heading, nothing in either handler says that a second copy needs the same treatment. The summary comment on FineStampaVTVH states that the parameters are the same as in the settlement print, but that is a promise in prose which the code does not enforce.

I want a single private method, CreaParametriAzienda, that performs the lookup and returns the six parameters as a fresh list. The lookup belongs inside it because both handlers use anag only to fill these values. If the method took the record as an argument, each handler would still have to fetch it first, and one line of the repetition would survive for no benefit.

An alternative is a small helper that takes a name and a value and adds one entry. That would shorten every group from four statements to one, yet the six names and their order would still be written twice, and that is precisely the part that can drift. Another is one method with a flag that decides whether the starting page is included. That would pull a settlement-only concern into shared code, and a boolean at the call is harder to read than an explicit extra entry.

Returning a new List on each call matters. The settlement handler appends PaginaIniziale to what it receives, so if the list were kept in a field and shared, a later summary print could inherit the page entry from an earlier settlement print. With a new list per call, each handler owns its copy and can extend it freely, just as each owns its local list1-style collection now.

Inside the method I use a collection initializer with object initializers for ParametriReport. The present code creates that type with no arguments and assigns Nome and Valore, so the initializer form relies on nothing new. It also removes the mutable p1 variable from the shared part, where forgetting a new instance between two groups would silently overwrite an entry already in the list. The settlement handler keeps one p1 for its own extra parameter, which now needs its own declaration.

Take a company whose Localita is "Bergamo", with StampaEsercizio at 2025 and PaginaIniziale at 5. Today the settlement handler ends up with seven entries: third is Localita with "Bergamo", fourth is Esercizio with "2025", and seventh is PaginaIniziale with "5". Under the new lines the method returns the first six with those same values, and the handler adds the seventh after them. The summary handler has six entries before and six after, with no PaginaIniziale.

The year format deserves a second example, since it is the one value that is computed instead of copied. With StampaEsercizio at 987, ToString("0000") gives "0987" in both handlers now, and the single remaining call gives "0987" for both reports afterwards. I keep the comment about the padding next to that call, because it is now the only place where the format is decided.

Failure behaviour stays in the same spot as well. If the lookup returned null, the present lines would fail on the first read of anag.RagionprineVane, before anything is added for the report; the method fails on the same read, and the exception passes through the handler. The lookup also still happens at the same moment: after the early return in the settlement handler, and after the worker error check in the summary handler. I do not add a null guard, since that would be a different change.

Two comments need attention. The overview at the top says that the completion handlers build the company parameters, which would no longer be where the work happens, so it should point to CreaParametriAzienda. The comment on FineStampaVTVH should speak of the shared parameters and keep its remark about the missing starting page. Outside these handlers nothing has to move: the screen starts the summary through StampaVTVH, whose signature is untouched, and the new method is private. The class is probably spread over several files, so I still have to check that none of them already defines a member with that name.

A test should pin down the list that the shared method produces: six entries, their exact names in order, and values taken from the company record, with the year at four digits. It should also call the method twice, append an entry to the first result and confirm that the second still has six. For the handlers, the useful checks are that the settlement report receives PaginaIniziale as its seventh and last parameter and that the summary receives none. The report definitions probably match parameters by name, so RagionprineVane has to stay spelled exactly as it is.

@@ -5,8 +5,8 @@
  * activity heading to ListaStampa. StampaVTVH runs InizioStampaVTVH on a BackgroundWorker; it
  * reads the year's journal entries and sums each selected activity's VAT lines into consumer,
  * split-payment and other-subject totals, then reads the year's settlements. The completion
- * handlers build the company parameters, open the report and set swStampa back to true, which
- * StampaVTVH cleared at the start.
+ * handlers take the company parameters from CreaParametriAzienda, open the report and set
+ * swStampa back to true, which StampaVTVH cleared at the start.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -133,34 +133,8 @@
                 return;
             }
 
-            var anag = GestioneAnagrafica.Varie.GetAnagrafica(AziendaCorrente.IdAnagrafica);
-            var lista1 = new List<ParametriReport>();
+            var lista1 = CreaParametriAzienda();
             var p1 = new ParametriReport();
-            p1.Nome = "RagionprineVane";
-            p1.Valore = anag.RagionprineVane;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "Indirizzo";
-            p1.Valore = anag.Indirizzo;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "Localita";
-            p1.Valore = anag.Localita;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "Esercizio";
-            // The year is padded to four digits, e.g. 2025 gives "2025".
-            p1.Valore = StampaEsercizio.ToString("0000");
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "PartitaIva";
-            p1.Valore = anag.PartitaIva;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "CodiceFiscale";
-            p1.Valore = anag.CodiceFiscale;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
             p1.Nome = "PaginaIniziale";
             // The report's page numbering starts from PaginaIniziale.
             p1.Valore = PaginaIniziale.ToString();
@@ -185,6 +159,25 @@
             }
             LetturaUltimaPagina();
             swStampa = true;
+        }
+
+        /// <summary>
+        /// Company data and year passed to both reports. Each call returns a new list, so the
+        /// caller can append its own parameters.
+        /// </summary>
+        private List<ParametriReport> CreaParametriAzienda()
+        {
+            var anag = GestioneAnagrafica.Varie.GetAnagrafica(AziendaCorrente.IdAnagrafica);
+            return new List<ParametriReport>
+            {
+                new ParametriReport { Nome = "RagionprineVane", Valore = anag.RagionprineVane },
+                new ParametriReport { Nome = "Indirizzo", Valore = anag.Indirizzo },
+                new ParametriReport { Nome = "Localita", Valore = anag.Localita },
+                // The year is padded to four digits, e.g. 2025 gives "2025".
+                new ParametriReport { Nome = "Esercizio", Valore = StampaEsercizio.ToString("0000") },
+                new ParametriReport { Nome = "PartitaIva", Valore = anag.PartitaIva },
+                new ParametriReport { Nome = "CodiceFiscale", Valore = anag.CodiceFiscale }
+            };
         }
 
         #endregion
@@ -382,8 +375,8 @@
         }
 
         /// <summary>
-        /// Same error handling and company parameters as the settlement print, without the starting
-        /// page.
+        /// Same error handling as the settlement print; the report gets only the shared company
+        /// parameters, without the starting page.
         /// </summary>
         private void FineStampaVTVH(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -391,32 +384,7 @@
             {
                 throw e.Error;
             }
-            var anag = GestioneAnagrafica.Varie.GetAnagrafica(AziendaCorrente.IdAnagrafica);
-            var lista1 = new List<ParametriReport>();
-            var p1 = new ParametriReport();
-            p1.Nome = "RagionprineVane";
-            p1.Valore = anag.RagionprineVane;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "Indirizzo";
-            p1.Valore = anag.Indirizzo;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "Localita";
-            p1.Valore = anag.Localita;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "Esercizio";
-            p1.Valore = StampaEsercizio.ToString("0000");
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "PartitaIva";
-            p1.Valore = anag.PartitaIva;
-            lista1.Add(p1);
-            p1 = new ParametriReport();
-            p1.Nome = "CodiceFiscale";
-            p1.Valore = anag.CodiceFiscale;
-            lista1.Add(p1);
+            var lista1 = CreaParametriAzienda();
             // The report receives two data sources in this order: the per-activity summaries, then
             // the year's settlements.
             var listagenerale = new List<object>();
